Sprites built from the Resources folder always show the entire texture. A texture that holds several images, such as a sheet of cards or button states, is therefore no use to GetTk2SpriteFromResources unless it is cut into separate files first. Let callers also pass a Rect, straight after the path, to show just that part of the texture, with the same choices of anchor, collection size and retina as today. The Rect should mean the same area whether or not an @2x texture is picked up, and the anchor should relate to that part. A region that is empty or reaches outside the texture should fail with a clear exception. Existing calls must behave as before.

The limitation sits at the end of the sprite building code. Once a texture is loaded, the rectangle handed to tk2dSprite.CreateFromTexture is always new Rect(0, 0, tex.width, tex.height), and the anchor offset is computed from tex.width and tex.height. CreateFromTexture already takes a region, so the library can show part of a texture, but nothing a caller passes can reach that argument. The need is to let a region through without disturbing what whole-texture callers get.

The awkward part is retina. When useRetina is true, the code first tries the path with "@2x" appended, and only if that is missing does it load the plain path. A caller cannot tell which of the two was used. If the region were in pixels of whatever texture got loaded, the same call would cut out a different picture depending on whether someone has supplied an @2x file. So the region has to be in pixels of the normal texture, and the code that picks the texture has to convert it, since that is the only place where the answer is known.

I therefore keep a scale next to tex. It starts at 1 and becomes 2 only in the branch that already halves size.orthoSize, which is exactly the branch where the @2x texture was found. When retina is requested but only the plain texture exists, that branch is not taken, so both the ortho size and the region stay as given. Tying the two adjustments together keeps them from drifting apart: halving the ortho size compensates for the doubled pixel count, and doubling the region selects those doubled pixels.

Take a sheet of 512 by 256 with a wanted image at x 128, y 0, 64 wide and 96 high. Under the present lines there is no way to ask for it; the rectangle is (0, 0, 512, 256) and the anchor comes from 512 and 256. With the new lines and no retina, the rectangle is (128, 0, 64, 96) and the anchor comes from 64 and 96. With retina on, an @2x sheet of 1024 by 512 and a collection ortho size of 10, the ortho size becomes 5 as it does now, the rectangle becomes (256, 0, 128, 192), and the anchor comes from 128 and 192. By the same reasoning that the existing comment gives for whole textures, the sprite should keep its world size.

For the shape of the API, I add overloads of GetTk2SpriteFromResources that take the Rect directly after the path, one for each existing combination of anchor, size and retina. Putting the Rect second means no existing call can bind to them by accident, since the second argument there is an anchor. The defaults mirror the existing ones: MiddleCenter, a size made from ORTHO_SIZE and TARGET_HEIGHT, and USE_RETINA. AppManager calls Initialize and switches USE_RETINA on, so the short region overloads pick those settings up like the rest.

The common work moves into a private BuildSprite that takes a nullable Rect, and the public version with four arguments passes null. I considered treating an empty Rect as meaning the whole texture, which would avoid the nullable, but then a region whose width was wrongly worked out as zero would silently show the full sheet. Null keeps "no region" apart from "bad region". Duplicating the loading code for regions is the other obvious route, and it would leave two copies of the @2x fallback to keep in step.

A bad region needs a definite answer. Passed on unchecked, a rectangle past the edge would probably sample wrapped or clamped pixels, which is hard to trace back to a wrong number. So after scaling I reject a width or height of zero or less, a negative left or top edge, and a right or bottom edge beyond tex.width or tex.height. A region that ends exactly on the edge is fine, because the comparison is strictly greater. The exception is a System.Exception in the style of the missing-resource one, and it carries the region as the caller wrote it, not the doubled version, along with the path.

One consequence is worth knowing: the check runs against the texture really loaded. If an @2x file is a pixel short of twice the normal size, a region touching the far edge passes without retina and throws with it. I think that is right, since such a file does not match its normal counterpart, and shrinking the region quietly would hide that.

Whole-texture sprites must come out unchanged. With null the rectangle is still the full texture, and casting rect.width and rect.height back to int returns tex.width and tex.height, so GetAnchorOffset receives the same integers as now. The class comment says every overload ends in the four-argument version and that the anchor derives from the texture's size; both statements stop being true, so it needs rewording. I leave the direction of the y axis to tk2d, because the region goes through as given apart from scaling; which corner it counts from still has to be checked against the library before anyone writes down sheet coordinates.

Tests should pin down the sheet example in three forms: retina off, retina on with an @2x texture, and retina on without one, where the region must not be doubled. They should compare the bounds of the first two sprites and expect them to match. Beyond that, a region covering the full texture should equal the call without a region, one ending exactly on the edge should succeed, and one a pixel further, one with zero width and one with a negative x should each throw.

@@ -1,8 +1,9 @@
 /*
  * Builds tk2d sprite GameObjects from textures under the Resources folder, using the ortho size
- * and target height stored by Initialize as the default collection size. Every overload funnels
- * into the four-argument version, which checks that Initialize ran, strips any file extension,
- * prefers an @2x texture when retina is on and derives the anchor offset from the texture's size.
+ * and target height stored by Initialize as the default collection size. A sprite shows the whole
+ * texture, or only a region given in pixels of the normal-resolution texture. Every overload
+ * funnels into BuildSprite, which checks that Initialize ran, strips any file extension, prefers
+ * an @2x texture when retina is on and derives the anchor offset from the size of the shown part.
  */
 using UnityEngine;
 using System.IO;
@@ -47,6 +48,36 @@
 		
 		public static GameObject GetTk2SpriteFromResources(string path, tk2dBaseSprite.Anchor anchor, tk2dSpriteCollectionSize size, bool useRetina)
 		{
+			return BuildSprite(path, null, anchor, size, useRetina);
+		}
+		
+		// The overloads with a region show only that part of the texture. The region is always in
+		// pixels of the normal texture, even when the @2x texture ends up being used.
+		public static GameObject GetTk2SpriteFromResources(string path, Rect region)
+		{
+			return GetTk2SpriteFromResources(path, region, tk2dBaseSprite.Anchor.MiddleCenter);
+		}
+		
+		public static GameObject GetTk2SpriteFromResources(string path, Rect region, tk2dBaseSprite.Anchor anchor)
+		{
+			tk2dSpriteCollectionSize size = tk2dSpriteCollectionSize.Explicit(ORTHO_SIZE, TARGET_HEIGHT);
+			
+			return GetTk2SpriteFromResources(path, region, anchor, size, USE_RETINA);
+		}
+		
+		public static GameObject GetTk2SpriteFromResources(string path, Rect region, tk2dBaseSprite.Anchor anchor, tk2dSpriteCollectionSize size)
+		{
+			return GetTk2SpriteFromResources(path, region, anchor, size, USE_RETINA);
+		}
+		
+		public static GameObject GetTk2SpriteFromResources(string path, Rect region, tk2dBaseSprite.Anchor anchor, tk2dSpriteCollectionSize size, bool useRetina)
+		{
+			return BuildSprite(path, region, anchor, size, useRetina);
+		}
+		
+		// A null region stands for the whole texture.
+		private static GameObject BuildSprite(string path, Rect? region, tk2dBaseSprite.Anchor anchor, tk2dSpriteCollectionSize size, bool useRetina)
+		{
 			
 			// Both values start at zero, so this throws until Initialize has set non-zero values.
 			if (ORTHO_SIZE == 0 || TARGET_HEIGHT == 0)
@@ -62,6 +93,8 @@
 				path = path.Substring(0, path.Length - ext.Length);
 			}
 			
+			// Pixels of the loaded texture per pixel of the normal texture.
+			float scale = 1.0f;
 			Texture2D tex = null;
 			if (useRetina)
 			{
@@ -72,7 +105,10 @@
 				if (tex == null)
 					tex = (Texture2D) Resources.Load(path);
 				else
+				{
 					size = tk2dSpriteCollectionSize.Explicit(size.orthoSize / 2.0f, size.targetHeight);
+					scale = 2.0f;
+				}
 			}
 			else
 			{
@@ -85,7 +121,19 @@
 			}
 			
 			Rect rect = new Rect(0, 0, tex.width, tex.height);
-			Vector2 anchorOffset = tk2dSpriteGeomGen.GetAnchorOffset(anchor, tex.width, tex.height);
+			if (region.HasValue)
+			{
+				Rect part = region.Value;
+				rect = new Rect(part.x * scale, part.y * scale, part.width * scale, part.height * scale);
+				
+				if (rect.width <= 0 || rect.height <= 0 || rect.xMin < 0 || rect.yMin < 0
+					|| rect.xMax > tex.width || rect.yMax > tex.height)
+				{
+					throw new System.Exception("ResourceManager::GetTk2dSpriteFromResources - region " + part + " is empty or outside the texture for path " + path);
+				}
+			}
+			
+			Vector2 anchorOffset = tk2dSpriteGeomGen.GetAnchorOffset(anchor, (int) rect.width, (int) rect.height);
 			
 			return tk2dSprite.CreateFromTexture<tk2dSprite>(tex, size, rect, anchorOffset);
 		}
